An achievement card can offer a claim beyond its last level. The claim check compares the reached level with the claimed count only, so a reached level above the card's level count keeps the red claim state after every level is claimed. Pressing it then asks for a level that does not exist. Claims should stop at the final level, and the card should simply show MAX.

Two places decide whether a claim is available, and both compute it the same way. `UpdateClaimButton` sets `claimRewardQuota = currentAchLevel - totalClaimedReward`. If the result is positive, it hides the prize and the unit icon, shows `claimText` and tints `buyButtonImg` red. `ClaimReward` repeats the subtraction, and when it is positive it calls `ClaimedReward(achNumber)` and then `PopUpReward`. Neither check looks at `totalLevelAch`. Nothing in this class makes sure the reached level stays within the number of levels the card defines. The slider and title logic do respect that bound, since they switch to MAX once the claimed count reaches `totalLevelAch`.

Take a card with 5 levels, 5 claimed and a reached level of 6. Today the quota is 1, so the button turns red and `claimText` appears. Then `UpdateAchView` takes its past-the-top branch, shows "MAX" and hides the icon, but it leaves `claimText` visible. The card shows MAX and a claim prompt at the same time. Pressing the button passes the check in `ClaimReward`. AchievementData probably raises the claimed count to 6. `PopUpReward` then reads the prize type and value for level 6, and the refreshed card reads the title for level 6. No such level exists, so those lookups probably fail. Whether AchievementData can ever report a reached level above the level count still has to be checked. The card should not depend on it either way.

I want one rule for "levels left to claim" that both places share. The rule is the reached level, capped at `totalLevelAch`, minus the claimed count. I put it in a small private method. Each caller keeps assigning the result to `claimRewardQuota` and keeps its existing `> 0` test. The branches, colours and popup flow stay as they are. I considered disabling the button through `ButtonActivateCondition`, but that flag is driven from outside. It would also leave the card showing the contradictory claim state. Capping inside this file's own calculation fixes both the display and the press. With the same example, the capped reached level is 5 and the quota is 0. The button stays white, `claimText` is hidden, the card shows MAX without the icon, and a press does nothing.

The ordinary cases do not change. With 5 levels, a reached level of 3 and 1 claimed, the quota is still 2, so claiming stays available for two presses, as the comment in `UpdateClaimButton` says. I extend that comment to mention the cap. The cap also means that if `UpdateData` somehow ran before `SetUp`, `totalLevelAch` would still be 0 and no claim would be offered. SetUp is already documented as the first call, so this only makes that misuse safer.

A test should cover a card whose reached level equals its level count and one whose reached level exceeds it, both with every level claimed. In both, the claim state should be off and `ClaimReward` should not call AchievementData. A card with unclaimed levels inside the range should keep exactly the quota it has today.

@@ -151,11 +151,23 @@
         }
     }
 
+    /// <summary>
+    /// Levels that can still be claimed: reached levels ahead of the claimed count, but never
+    /// beyond the last level this achievement defines.
+    /// </summary>
+    private int ClaimableLevels()
+    {
+        // The reached level is capped at totalLevelAch; with 5 levels, 5 claimed and a reached
+        // level of 6, nothing is left to claim and no level past 5 is ever looked up.
+        int reachedLevel = Mathf.Min(currentAchLevel, totalLevelAch);
+        return reachedLevel - totalClaimedReward;
+    }
+
     private void UpdateClaimButton()
     {
         // Example: reached level 3 with 1 claimed gives a quota of 2, so claiming stays available
-        // for two presses.
-        claimRewardQuota = currentAchLevel - totalClaimedReward;
+        // for two presses. The reached level never counts past the last level.
+        claimRewardQuota = ClaimableLevels();
         if (claimRewardQuota > 0)
         {
             prize.gameObject.SetActive(false);
@@ -188,7 +200,7 @@
 
     public void ClaimReward()
     {
-        claimRewardQuota = currentAchLevel - totalClaimedReward;
+        claimRewardQuota = ClaimableLevels();
         if (claimRewardQuota > 0)
         {
             // AchievementData raises the claimed count and updates this card before PopUpReward
